The number popup can only move one step per press of Plus or Minus, so reaching the top or bottom of a wide range takes many presses. Players should also have buttons that jump straight to the minimum or the maximum, and those buttons should grey out once the value is already there.

Today the popup changes nNum only through the clamp in UpdateNum and in the Minus and Plus branches of OnPushButton, which move it by one each time and then call UpdateNum. UpdateNum clamps nNum to nMin..nMax, shows it, and sets buttonMinus.enable and buttonPlus.enable from whether the value is above nMin or below nMax. With nMin 0, nMax 100 and a starting value of 37, getting to 100 takes 63 presses of Plus. The usual fix in a quantity picker is a pair of "jump to limit" buttons, and this file already has what they need: the bounds and a clamp that every change goes through.

I follow the pattern the file already sets for Plus and Minus rather than inventing something new. I add two optional serialized KTUIButton fields, buttonMin and buttonMax. In OnPushButton, each gets a branch that matches either the serialized button's name or the literal "Min" / "Max", so it works without the fields, just as "Minus" and "Plus" do. The branches set nNum to nMin or nMax and call UpdateNum. UpdateNum then sets buttonMin.enable to nNum > nMin and buttonMax.enable to nNum < nMax, the same conditions as Minus and Plus, so the new buttons disable together with their one-step partners. I prefer this to a configurable step size because a step still leaves the player short of the exact limit. The clamp guarantees the exact bound.

Both fields default to null and every use is null-checked, so existing prefabs without these buttons behave exactly as before. The new branches come after Minus and Plus, so a button whose name matches those still takes the one-step path. One visible difference is that a button named "Min" or "Max" used to do nothing and now moves the value. That is probably safe because the popup's parts only send the names it handles. Finish is untouched, so Decide still sends whatever value the jump left.

With nMin 0, nMax 100 and nNum 37, pressing Max now gives 100: the display shows 100 and both Plus and Max are disabled. Pressing Min then gives 0 and disables Minus and Min. A test should pin down those two cases and check that a prefab without the new fields still steps by one.

@@ -34,6 +34,10 @@
     KTUIButton buttonPlus = null;
     [SerializeField]
     KTUIButton buttonMinus = null;
+    [SerializeField]
+    KTUIButton buttonMin = null;
+    [SerializeField]
+    KTUIButton buttonMax = null;
 
     /// <summary>
     /// Set by the first Finish, so later presses or a forced close during exit send nothing more.
@@ -77,6 +81,10 @@
             buttonMinus.enable = nNum > nMin;
         if (buttonPlus != null)
             buttonPlus.enable = nNum < nMax;
+        if (buttonMin != null)
+            buttonMin.enable = nNum > nMin;
+        if (buttonMax != null)
+            buttonMax.enable = nNum < nMax;
     }
 
     public virtual void OnPushButton(string name)
@@ -99,6 +107,17 @@
         else if ((buttonPlus != null && name == buttonPlus.name) || name == "Plus")
         {
             nNum++;
+            UpdateNum();
+        }
+        // Min and Max jump straight to the bounds, also through their literal names.
+        else if ((buttonMin != null && name == buttonMin.name) || name == "Min")
+        {
+            nNum = nMin;
+            UpdateNum();
+        }
+        else if ((buttonMax != null && name == buttonMax.name) || name == "Max")
+        {
+            nNum = nMax;
             UpdateNum();
         }
     }
